The prompt tests only follow the happy path: a member list is accepted, an argument tip is closed by ']' or ';', a hover finds a tip, a snippet shortcut matches. None of the ways a prompt is turned down is covered: Escape on the member list, on the argument tip or on the snippet pick list, a '[' typed inside a comment, a hover over a token without a tip, a word or shortcut that matches nothing. The snippet test also leaves the manager's snippet folder set when one of its assertions fails. Please cover these cases so the shared setup stays clean.

Each test opens a prompt by typing and then checks the result of accepting it. The member list is taken with Return. The argument tip closes only when ']' or ';' is typed or the caret moves past the ';'. Hovering is checked over Demand, a comment and an address, and those all produce a tip. The snippet test expands a matching shortcut and takes the first entry of the pick list. So a regression in any dismissal path goes unnoticed. For example, Escape on the member list could insert the selected entry, or a '[' after '!' could pop up the Recompute tip. These are the paths users hit most often, because most prompts are dismissed rather than accepted.

The snippet setup is a weakness of its own. SnippetsExpandTheirShortcut writes for.snippet, points the manager's SnippetFolder at it, and sets the folder back to null only in its last lines. The header comment promises that a test changing shared state puts it back at its end. Any earlier failing Assert skips that reset, and every later test in the "Editor" collection then runs with a snippet folder it never asked for. A second snippet test would need the same setup. Copying the long snippet XML and the read-change-assign dance of MiscSettings twice would be clumsy.

So I pull the snippet setup into two static helpers next to the other helpers. One writes the same for.snippet under Editor.Folder/snippets/loops and assigns the folder through the same read, change and assign-back pattern. The other reads the settings, sets SnippetFolder to null and assigns them back, as the test does now. The XML string stays character for character, so the snippet the test expands is unchanged. Both snippet tests call the setup first and put the rest of their body in try, with the reset in finally. A failing assertion then no longer leaks the folder. Editor.Close stays the last statement of the try block, just as each test closes its control last today.

I considered leaving the inline setup in place and just wrapping it. That would keep two copies of the snippet XML and the settings dance once the second test exists, and the comment "the test resets it to null at its end" would need rewording anyway. The helpers make both tests read as "use the folder, test, reset". The stale comment goes away with the inline code.

For the member list, a new test types "x := Plant." exactly as the first test does, so the list is known to be visible with Size selected. It then presses Escape instead of Return. The list must close and the Contents must stay "x := Plant.". Today only Return is covered, and that gives "x := Plant.Size". With Escape the expected text is the typed one. After that I type "Si" and expect "x := Plant.Si". This pins down that the earlier Escape left no pending completion that a later key would apply. I make no assertion on whether the list reopens, because the file says nothing about letters reopening it.

For the argument tip, a new test types "Recompute[Scale". Tip 104 shows, as in the existing test. Pressing Escape must hide it, so Tip returns null, and the text stays "Recompute[Scale". Typing "];\n" afterwards must not bring anything back. Then I type "! Recompute[". The existing hover test already treats '!' as the start of a comment. A '[' there is plain comment text, so no tip should open. The final Contents, "Recompute[Scale];\n! Recompute[", confirms that every key landed as typed. SmartIndent is left untouched. It is set only where a test needs it, and the new line starts without indentation anyway, since the first line has none.

The hover test gains one probe. In "x := Demand; …" offset 0 is x, 1 a space, 2 the ':' and 3 the '='. Hovering at offset 2 lands on the assignment operator, which has no member and no tip. The TokenMouseHover handler already sets shown to null when the event is not cancelled. The event might also not be raised at all for that spot, and then shown would keep "tip 100" from the previous hover. So I reset shown to null before hovering and then assert null. The check holds whichever way the editor handles the operator, and it still fails if a tip is wrongly shown. The later checks at offsets 15 and 25 and the selection check are unaffected. Each of them makes its own assertion on a fresh hover.

For snippets, a second test uses the same folder and types "fo". That is a prefix of the shortcut but not the shortcut itself. InsertSnippet(false) expands only a complete shortcut before the caret. The Contents must stay "fo", and CodeSnippets.IsActive must stay false. Today only the matching case "for" is covered, and it expands to "for (i in Cities) do\n\t\nendfor;". Then InsertSnippet(true) opens the pick list, and Escape must close it with nothing inserted. Contents stays "fo" and no snippet is active. In the existing test, Return on the pick list inserts the whole loop, so Escape is the counterpart that was missing.

In the completion test I add one more call to Completed: "x := Qzq" with includeSystem true. Qzq matches nothing in the user tables, the accessor tables 4 and 1, or the system table. So no list should open, and Completed returns the Contents, "x := Qzq". Without this, nothing tells a "no match" result apart from a list that stays open. The helper presses Escape only when a list is visible, so an empty list that still opens would show up as "0 listed" and fail. That call sits inside the part of the test that has already added kg to table 4. kg does not start with Q, so the added unit does not interfere.

The existing assertions all stay as they are. The snippet test keeps every check in the same order: the expanded text, the selected "i", the move to "Cities", the caret at 22 and the nested insertion from the pick list. The only change is that the body now sits inside try and the reset moves into finally. The completion test keeps its own restore of table 4 at its end. I do not reshape it, because its cleanup order, closing the control and then removing kg at index 2 and reparsing, is what the header describes.

The header comment gets one sentence saying that the tests also cover how each prompt is dismissed. The existing statement that a test putting shared state back does so at its end remains true. The reset in finally still runs at the end of the test, on success as well as on failure.

Edge cases I watch for: the new snippet test must not rely on state left by SnippetsExpandTheirShortcut. Both tests write the file themselves through the helper. Writing it twice just overwrites identical text, and Directory.CreateDirectory accepts an existing folder. Tests in one collection run one after another, so the shared folder never sees two writers at once. The member-list test reads list before pressing Escape and then reuses the same object, as the first test does after Return. The argument-tip test types '!' through Type, which sends it with Keys.None and the character, the same route used for '[' and ','.

@@ -4,7 +4,8 @@
  * Contents. Each test creates its control with Editor.Create and closes it with Editor.Close. A
  * test that changes the shared member tables or the manager's snippet folder puts them back at its
  * end. Tip numbers in the assertions are Tables member ids: tip 100 is Demand, tip 104 is
- * Recompute and tip 201 is sum.
+ * Recompute and tip 201 is sum. Besides accepting the prompts, the tests check how each one is
+ * turned down: Escape, a comment, a token with no tip, and a word or shortcut that matches nothing.
  */
 using System;
 using System.IO;
@@ -51,6 +52,35 @@
             // One pixel inside the character's top-left corner, so the hover falls on that
             // character.
             Editor.Hover(control, bounds.Left + 1, bounds.Top + 1);
+        }
+
+        /// <summary>
+        /// Writes a snippet with the shortcut "for" into snippets/loops and makes snippets the
+        /// manager's snippet folder. Its two literals default to i and Cities; $end$ marks where
+        /// the caret goes when the snippet ends.
+        /// </summary>
+        static void UseSnippetFolder()
+        {
+            string folder = Path.Combine(Editor.Folder, "snippets", "loops");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "for.snippet"),
+                "<CodeSnippets xmlns=\"http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet\"><CodeSnippet Format=\"1.0.0\">" +
+                "<Header><Title>for loop</Title><Shortcut>for</Shortcut></Header><Snippet><Declarations>" +
+                "<Literal><ID>index</ID><Default>i</Default></Literal><Literal><ID>set</ID><Default>Cities</Default></Literal></Declarations>" +
+                "<Code Language=\"BRAVOZA\"><![CDATA[for ($index$ in $set$) do\n\t$end$\nendfor;]]></Code></Snippet></CodeSnippet></CodeSnippets>");
+            MiscSettings settings = SynEditControlManagerImpl.Singleton().Settings;
+            settings.SnippetFolder = Path.GetDirectoryName(folder);
+            // The settings are read, changed and assigned back so the manager takes the new
+            // folder.
+            SynEditControlManagerImpl.Singleton().Settings = settings;
+        }
+
+        /// <summary>Sets the manager's snippet folder back to null.</summary>
+        static void ResetSnippetFolder()
+        {
+            MiscSettings settings = SynEditControlManagerImpl.Singleton().Settings;
+            settings.SnippetFolder = null;
+            SynEditControlManagerImpl.Singleton().Settings = settings;
         }
 
         [Fact]
@@ -80,6 +110,23 @@
         }
 
         [Fact]
+        public void MemberListEscapeLeavesTheText()
+        {
+            SynEditControl control = Editor.Create("");
+            Type(control, "x := Plant.");
+            IntelliPromptMemberList list = Prompt(control).MemberList;
+            Assert.True(list.Visible);
+            // Escape closes the list without taking its selected entry.
+            Editor.Press(control, Keys.Escape);
+            Assert.False(list.Visible);
+            Assert.Equal("x := Plant.", control.Contents);
+            // Keys typed afterwards land as they are; no completion is left pending.
+            Type(control, "Si");
+            Assert.Equal("x := Plant.Si", control.Contents);
+            Editor.Close(control);
+        }
+
+        [Fact]
         public void ArgumentTipsOpenAndClose()
         {
             SynEditControl control = Editor.Create("");
@@ -98,6 +145,26 @@
             Assert.Equal("tip 201", Tip(control));
             Type(control, ";");
             Assert.Null(Tip(control));
+            Editor.Close(control);
+        }
+
+        [Fact]
+        public void ArgumentTipsCloseOnEscapeAndStayShutInComments()
+        {
+            SynEditControl control = Editor.Create("");
+            Type(control, "Recompute[Scale");
+            Assert.Equal("tip 104", Tip(control));
+            // Escape hides the tip and keeps the text.
+            Editor.Press(control, Keys.Escape);
+            Assert.Null(Tip(control));
+            Assert.Equal("Recompute[Scale", control.Contents);
+            // Closing the call and the statement after Escape opens nothing.
+            Type(control, "];\n");
+            Assert.Null(Tip(control));
+            // A '[' typed in a comment, after '!', is comment text and opens no tip.
+            Type(control, "! Recompute[");
+            Assert.Null(Tip(control));
+            Assert.Equal("Recompute[Scale];\n! Recompute[", control.Contents);
             Editor.Close(control);
         }
 
@@ -113,6 +180,11 @@
             // Offset 6 lies in Demand (offsets 5 to 10), so the host's tip for member 100 appears.
             Hover(control, 6);
             Assert.Equal("tip 100", shown);
+            // Offset 2 is the ':' of ":=", a token with no tip; shown is cleared first so a hover
+            // that raises no event cannot keep the previous tip.
+            shown = null;
+            Hover(control, 2);
+            Assert.Null(shown);
             // Offset 15 is inside the comment that starts with '!' at 13; the host is asked about
             // the whole 40-character line from 14 to 40.
             Hover(control, 15);
@@ -150,48 +222,69 @@
         [Fact]
         public void SnippetsExpandTheirShortcut()
         {
-            string folder = Path.Combine(Editor.Folder, "snippets", "loops");
-            Directory.CreateDirectory(folder);
-            // The snippet's shortcut is "for" and its two literals default to i and Cities; $end$
-            // marks where the caret goes when the snippet ends.
-            File.WriteAllText(Path.Combine(folder, "for.snippet"),
-                "<CodeSnippets xmlns=\"http://schemas.microsoft.com/VisualStudio/2005/CodeSnippet\"><CodeSnippet Format=\"1.0.0\">" +
-                "<Header><Title>for loop</Title><Shortcut>for</Shortcut></Header><Snippet><Declarations>" +
-                "<Literal><ID>index</ID><Default>i</Default></Literal><Literal><ID>set</ID><Default>Cities</Default></Literal></Declarations>" +
-                "<Code Language=\"BRAVOZA\"><![CDATA[for ($index$ in $set$) do\n\t$end$\nendfor;]]></Code></Snippet></CodeSnippet></CodeSnippets>");
-            MiscSettings settings = SynEditControlManagerImpl.Singleton().Settings;
-            settings.SnippetFolder = Path.GetDirectoryName(folder);
-            // The settings are read, changed and assigned back so the manager takes the new
-            // folder; the test resets it to null at its end.
-            SynEditControlManagerImpl.Singleton().Settings = settings;
-            SynEditControl control = Editor.Create("");
-            IntelliPromptCodeSnippets snippets = Prompt(control).CodeSnippets;
-            Type(control, "for");
-            // false expands the shortcut just before the caret, here "for".
-            control.InsertSnippet(false);
-            Assert.Equal("for (i in Cities) do\n\t\nendfor;", control.Contents);
-            // The first literal is selected after expansion; typing replaces it, and Tab moves to
-            // the next literal.
-            Assert.Equal("i", control.SelectedText);
-            Type(control, "c\t");
-            Assert.Equal("Cities", control.SelectedText);
-            Type(control, "\n");
-            Assert.False(snippets.IsActive);
-            // Return ends the snippet with the caret at $end$: "for (c in Cities) do" is 20
-            // characters, plus '\n' and '\t' gives 22.
-            Assert.Equal(22, control.CaretOffset);
-
-            // No shortcut before the caret: the pick list, Return takes its snippet.
-            control.InsertSnippet(true);
-            Editor.Press(control, Keys.Return);
-            // The inserted snippet stays active until Escape.
-            Assert.True(snippets.IsActive);
-            Assert.Equal("for (c in Cities) do\n\tfor (i in Cities) do\n\t\nendfor;\nendfor;", control.Contents);
-            Editor.Press(control, Keys.Escape);
-            Assert.False(snippets.IsActive);
-            settings.SnippetFolder = null;
-            SynEditControlManagerImpl.Singleton().Settings = settings;
-            Editor.Close(control);
+            // The snippet's shortcut is "for" and its two literals default to i and Cities; the
+            // folder is reset in finally, so a failing assertion does not leave it set.
+            UseSnippetFolder();
+            try
+            {
+                SynEditControl control = Editor.Create("");
+                IntelliPromptCodeSnippets snippets = Prompt(control).CodeSnippets;
+                Type(control, "for");
+                // false expands the shortcut just before the caret, here "for".
+                control.InsertSnippet(false);
+                Assert.Equal("for (i in Cities) do\n\t\nendfor;", control.Contents);
+                // The first literal is selected after expansion; typing replaces it, and Tab moves
+                // to the next literal.
+                Assert.Equal("i", control.SelectedText);
+                Type(control, "c\t");
+                Assert.Equal("Cities", control.SelectedText);
+                Type(control, "\n");
+                Assert.False(snippets.IsActive);
+                // Return ends the snippet with the caret at $end$: "for (c in Cities) do" is 20
+                // characters, plus '\n' and '\t' gives 22.
+                Assert.Equal(22, control.CaretOffset);
+
+                // No shortcut before the caret: the pick list, Return takes its snippet.
+                control.InsertSnippet(true);
+                Editor.Press(control, Keys.Return);
+                // The inserted snippet stays active until Escape.
+                Assert.True(snippets.IsActive);
+                Assert.Equal("for (c in Cities) do\n\tfor (i in Cities) do\n\t\nendfor;\nendfor;", control.Contents);
+                Editor.Press(control, Keys.Escape);
+                Assert.False(snippets.IsActive);
+                Editor.Close(control);
+            }
+            finally
+            {
+                ResetSnippetFolder();
+            }
+        }
+
+        [Fact]
+        public void SnippetsWithoutAMatchInsertNothing()
+        {
+            UseSnippetFolder();
+            try
+            {
+                SynEditControl control = Editor.Create("");
+                IntelliPromptCodeSnippets snippets = Prompt(control).CodeSnippets;
+                // "fo" is only a prefix of the shortcut "for", so expanding before the caret
+                // leaves the text alone.
+                Type(control, "fo");
+                control.InsertSnippet(false);
+                Assert.Equal("fo", control.Contents);
+                Assert.False(snippets.IsActive);
+                // Escape on the pick list closes it with nothing inserted.
+                control.InsertSnippet(true);
+                Editor.Press(control, Keys.Escape);
+                Assert.Equal("fo", control.Contents);
+                Assert.False(snippets.IsActive);
+                Editor.Close(control);
+            }
+            finally
+            {
+                ResetSnippetFolder();
+            }
         }
 
         [Fact]
@@ -253,6 +346,9 @@
             Assert.NotEqual("x := display", Completed(control, "x := di", false));
             // display is in table 2, which only the includeSystem call offers.
             Assert.Equal("x := display", Completed(control, "x := di", true));
+            // A word that nothing matches opens no list and keeps the text, even with the system
+            // table.
+            Assert.Equal("x := Qzq", Completed(control, "x := Qzq", true));
             // After a member and '.': its table's public members; in a property statement its properties.
             Assert.Equal("x := Plant.Size", Completed(control, "x := Plant.S", false));
             Assert.Equal("1 listed, Location", Completed(control, "property Plant.", false));
